A UDMFunctionInstanceHandle built without a request ID cannot be told apart from one built for request 0. Both report 0 as current request ID and both supply the same hash data, so an empty handle can stand in for request 0 when handles serve as keys.

The two cases should hash differently, and callers should be able to ask a handle whether it carries a request ID. An explicitly passed 0 counts as one, also next to a function identifier. CurrentRequestID keeps its values, copies keep the distinction, and handles serialized earlier must still load.

The handle stores its request as a plain int. The parameterless constructor writes 0 into _CurrentRequestID, and so does the constructor that takes only a FunctionIdentifier. The constructor that takes an int stores whatever it receives, without any restriction. So the value 0 has two meanings: nobody named a request, or somebody named request 0. Nothing else in the handle's own fields records which of the two happened, and once construction is over the information is gone.

This matters most in OnGetHashData. It adds _CurrentRequestID, _FunctionIdentifier and _PrivateFunctionHandle, and the comment there claims that handles differing in any of these hash differently. The claim holds only for the stored values, not for what they mean. A handle without a request differs from the handle for request 0 in exactly the part that names the request, yet the list the method fills is the same for both.

With concrete inputs, new UDMFunctionInstanceHandle() adds 0, null, null today, and new UDMFunctionInstanceHandle(0) also adds 0, null, null. The same happens one step further along: with some identifier f, new UDMFunctionInstanceHandle(f) adds 0, f, null, and so does new UDMFunctionInstanceHandle(0, f, null). Request 7 is unaffected, since 7, null, null cannot come from a constructor that fills in the 0 itself.

The consequence depends on the base class. FunctionInstanceHandle probably derives its hash code, and perhaps its equality too, from the list this override fills. If equality also rests on it, an entry stored under an empty handle is found when somebody looks up request 0. If equality works some other way, the result is only a needless collision. That still has to be checked, but in either case this class should supply data that separates the two.

The obvious cheap remedy is to let the two constructors store -1 instead of 0. I reject it because CurrentRequestID returns the field directly, so every caller that reads 0 from an empty handle would suddenly read something else. It would also only move the ambiguity, since the int constructor accepts -1 just as readily. Refusing 0 in the int constructor is worse, because it would break callers that pass it legitimately.

Turning the field into a nullable int would express the idea neatly, but the class is Serializable and the type of _CurrentRequestID is part of what gets written. Changing it puts handles serialized earlier at risk. So I keep the int exactly as it is and put a separate bool, _RequestIDMissing, beside it.

The negative wording of that flag is deliberate. A handle written before the flag existed has no value for it, and OptionalField lets the formatter accept that and leave the default, false. False then means that the stored request ID counts, which is right for a stored 7. A positively worded flag would default to saying that no request exists, and a loaded handle for request 7 would lose its request in the hash data.

There is one limit I accept. An empty handle serialized earlier contains only the 0, so after loading it reads as request 0. The information was never written, so nothing can recover it, and treating it as request 0 gives the same hash data it supplies today. I prefer that to guessing that every old 0 means no request. OptionalField lives in System.Runtime.Serialization, so that namespace has to be imported.

Every constructor has to state its case. The parameterless one and the identifier-only one set the flag to true, while the int one and the three-argument one set it to false, whatever number they receive. The copy constructor must take the flag from other, just as it takes the request ID. If it did not, the copy of an empty handle would silently turn into a handle for request 0 and hash differently from its source, which would be a new fault.

For the hash data my first idea is to add the bool as a fourth entry. I drop it because I do not know how the base combines entries. A bool of true has hash code 1 and an int of 1 has hash code 1, so under a simple sum or exclusive or, an empty handle would collide with request 1. That would trade a clash with request 0 for one with another perfectly ordinary request.

Instead, the request entry itself changes when the ID is missing. OnGetHashData then adds the long constant NoRequestHashValue, set to long.MinValue, in place of the int. A boxed long never equals a boxed int, so no request ID can match the entry. Its hash code is int.MinValue, far away from ordinary IDs. Unlike a string marker, a number also hashes the same in every process, which is sensible for an object that is serialized.

Under the new lines, new UDMFunctionInstanceHandle() adds long.MinValue, null, null, while new UDMFunctionInstanceHandle(0) still adds 0, null, null. The identifier-only handle adds long.MinValue, f, null, and the one built from 0, f and null keeps 0, f, null. Handles that were given a request ID supply the same three entries in the same order as before. Only handles without one change their hash data, and that is the point of the work.

Fixing the hash alone would leave callers reading CurrentRequestID with the same riddle, so I add a read-only HasRequestID next to it and say in the documentation of CurrentRequestID that 0 is also returned when there is no request. The getter itself stays as it is. One difference callers may notice is that code which builds one handle from an identifier alone and another from 0 plus the same identifier, and expects them to hash alike, no longer gets that. The two constructors say different things, so I consider it correct.

A test should derive a small class that exposes OnGetHashData and compare the lists: empty against request 0, and identifier-only against 0 with the same identifier. It should check that request 7 still yields 7, null, null, that HasRequestID is false for the first two constructors and true for an explicit 0, and that CurrentRequestID is 0 in all of these. Copies of an empty handle and of a request 0 handle should each match their source. A round trip through serialization should preserve the flag, and data without the flag should load with HasRequestID true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using BrinoLin.Services.Application;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -21,14 +22,27 @@
 		private readonly FunctionIdentifier _FunctionIdentifier;
 		private readonly PrivateFunctionHandle _PrivateFunctionHandle;
 
+		// Takes the place of the request ID in the hash data if the handle carries none. It is a
+		// long outside the range of int, so it never equals a request ID.
+		private const long NoRequestHashValue = long.MinValue;
+
+		// True if the handle was created without a request ID. _CurrentRequestID is 0 then, but 0
+		// can also be passed as a request ID, so the number alone does not tell the cases apart.
+		// The flag is negative on purpose: a handle that was serialized without it is read with
+		// the default (false) and so keeps the request ID it was stored with.
+		[OptionalField]
+		private readonly bool _RequestIDMissing;
+
 		/// <summary>
 		/// Initializes a new instance of the UDMFunctionInstanceHandle class.
 		/// </summary>
 		//******************************************************************************
 		public UDMFunctionInstanceHandle()
 			: base(true) {
-			// This constructor leaves the private handle null, like the constructors below.
+			// This constructor leaves the private handle null. The 0 is only a placeholder, the
+			// flag records that it does not stand for a request.
 			_CurrentRequestID = 0;
+			_RequestIDMissing = true;
 			_FunctionIdentifier = null;
 		}	// UDMFunctionInstanceHandle
 
@@ -40,7 +54,9 @@
 		/// <param name="funcID">The function identifier.</param>
 		//******************************************************************************
 		public UDMFunctionInstanceHandle(FunctionIdentifier funcID) {
+			// Only the function is known here, the 0 does not stand for a request.
 			_CurrentRequestID = 0;
+			_RequestIDMissing = true;
 			_FunctionIdentifier = funcID;
 			_PrivateFunctionHandle = null;
 		}	// UDMFunctionInstanceHandle
@@ -49,10 +65,13 @@
 		/// <summary>
 		/// Initializes a new instance of the UDMFunctionInstanceHandle class.
 		/// </summary>
-		/// <param name="requestID">The request identifier.</param>
+		/// <param name="requestID">
+		/// The request identifier. Every value counts as a request identifier, 0 included.
+		/// </param>
 		//******************************************************************************
 		public UDMFunctionInstanceHandle(int requestID) {
 			_CurrentRequestID = requestID;
+			_RequestIDMissing = false;
 			_FunctionIdentifier = null;
 			_PrivateFunctionHandle = null;
 		}	// UDMFunctionInstanceHandle
@@ -66,7 +85,9 @@
 		/// <param name="privateHandle">The private handle.</param>
 		//******************************************************************************
 		public  UDMFunctionInstanceHandle(int requestID, FunctionIdentifier funcID, PrivateFunctionHandle privateHandle) {
+			// The request ID was given explicitly, so it counts even if it is 0.
 			_CurrentRequestID = requestID;
+			_RequestIDMissing = false;
 			_FunctionIdentifier = funcID;
 			_PrivateFunctionHandle = privateHandle;
 		}	// UDMFunctionInstanceHandle
@@ -79,6 +100,7 @@
 		//******************************************************************************
 		public UDMFunctionInstanceHandle(UDMFunctionInstanceHandle other) {
 			_CurrentRequestID = other._CurrentRequestID;
+			_RequestIDMissing = other._RequestIDMissing;
 			_FunctionIdentifier = other._FunctionIdentifier;
 			_PrivateFunctionHandle = other._PrivateFunctionHandle;
 		}	// UDMFunctionInstanceHandle
@@ -88,13 +110,35 @@
 		/// <summary>
 		/// Gets the current request identifier.
 		/// </summary>
-		/// <value>The current request ID.</value>
+		/// <value>
+		/// The current request ID. It is also 0 if the handle carries no request ID, use
+		/// <see cref="HasRequestID"/> to tell this case from a request with the ID 0.
+		/// </value>
 		//******************************************************************************
 		public int CurrentRequestID {
 			get {
 				return _CurrentRequestID;
 			}
 		}	// CurrentRequestID
+
+
+		//******************************************************************************
+		/// <summary>
+		/// Gets a value indicating whether this handle carries a request identifier.
+		/// <para>
+		/// A request ID that was passed on creation always counts, even if it is 0.
+		/// </para>
+		/// </summary>
+		/// <value>
+		/// <code>true</code> if the handle was created with a request ID; <code>false</code>
+		/// if it was created without one.
+		/// </value>
+		//******************************************************************************
+		public bool HasRequestID {
+			get {
+				return !_RequestIDMissing;
+			}
+		}	// HasRequestID
 
 
 		//******************************************************************************
@@ -135,8 +179,13 @@
 		//****************************************************************************
 		protected override void OnGetHashData(ArrayList customHashFields) {
 			// Request ID, function identifier and private handle together make up the identity, so
-			// handles that differ in any of them hash differently.
-			customHashFields.Add(_CurrentRequestID);
+			// handles that differ in any of them supply different hash data. A missing request ID
+			// differs from every request ID, including 0, and therefore has a value of its own.
+			if (_RequestIDMissing) {
+				customHashFields.Add(NoRequestHashValue);
+			} else {
+				customHashFields.Add(_CurrentRequestID);
+			}
 			customHashFields.Add(_FunctionIdentifier);
 			customHashFields.Add(_PrivateFunctionHandle);
 		}	// OnGetHashData
